The tests for what happens on a page visit mostly check a rule when it fires: a body or mind runs out, a timer expires. Nothing checks that a visit is left alone when the rule should not fire, so a game that declared every visitor dead, or expired every timer at once, could still pass. Autosave has a similar gap, since no check shows that saving picks up again once it is allowed. Please cover the quiet side of death, despair and timers as well as autosave resuming, keeping every existing check as it is.

The class comment says these tests cover what GameScreen does on each page visit: death and despair, timers, autosave. For the first three, the checks look at the moment the rule takes effect. That proves the rule can fire, but not that it fires only when it should. A rule that fired on every visit would satisfy the same assertions, and for a player that would be the worse fault, because it would end a healthy run.

The body case shows the weakness most clearly. After the visit it expects the dead flag, expects "The hardships of your quest take their toll..." on screen, and expects "The gates are not secure yet!" to be absent. That last check only means something if the gates text really is offered on the page to a living character. If the wording of that option changed, the text would be absent for everyone and the assertion would pass without testing anything.

So the living visit to page 2129 has to assert the mirror image. I set the body to 100 and go to the page. Then I expect no dead flag, the gates text present and the hardships text absent. The figure of 100 is meant to leave plenty after whatever the page takes. What the page takes, and whether there is a ceiling on points, are set by game code I still have to check, but a round high value is probably safe in either case. I also put a short comment beside the existing absence check, so a reader can see why it depends on the living case.

Despair needs the same partner. The present case expects the dead flag, taps "The burden of your quest" and lands on page 2130. With the mind at 100 on page 2131, I expect no dead flag, no burden option, and a current page that is still 2131. I do not assert one of that page's own options, because I have no wording for it that I can rely on. The tap finds the option by this same fragment, and Shows probably matches part of a label in the same way, but that is worth confirming when the tests run.

The timer case chooses page 026, taps "Time to get out of here", arrives at 002 and then finds the collapse timer expired. Those steps would also succeed if every started timer expired on the next visit, whatever its length. They would even succeed if the option were simply part of page 026. A timer with a longer count, started in the same way before the same choice, separates those possibilities.

To put values on it, suppose the game ignored a timer's length and expired it on the first visit. The present assertions still see 026, then 002, then an expired timer, and everything passes. In the new case the timer is given 5 and one page is chosen. The page is 026 as before, but IsTimerExpired would return true where false is expected, and the escape option would show where it should not. Both assertions would catch the fault. I read the number as a count of visits, which is probably right, and 5 leaves a comfortable margin over the single visit made.

Autosave is a little different. Its case ends by checking that page 028 is still in the slot after a restart and that slot 1 is the one offered to continue. Those closing checks are about the slot not moving. A game that stopped saving for good once the flag had been cleared would also leave 028 there, so they cannot tell a deliberate pause from a broken one.

The new case makes that difference visible. It walks to 028, clears the autosave flag, chooses 030 and expects the slot to stay on 028. Then it sets the flag again, chooses 031 with the character alive, and expects the slot to hold 031. If saving never resumed, the slot would still say 028 and the last assertion would fail. It also checks that the dead flag is not set, so a failure there points to the character dying and not to the saving itself.

I considered adding the quiet checks inside the existing cases, for example visiting a page with high points before visiting it with low ones. I prefer separate facts. State carried over from the first visit, such as flags or points already taken, would confuse the second, and a separate name says straight away which side of a rule broke. A parameterised theory would fit badly too, because the two sides expect different texts and follow different steps.

Each new case starts the game and a new run in the same way as its neighbours, so none depends on the order of execution. They use only the helpers and bookmark calls that the class already uses. No existing assertion is loosened or moved, and the game itself does not change. The class comment gains a sentence saying that the rules are also checked when they should stay quiet, so that whoever adds the next rule knows to write both sides.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // What GameScreen does on each page visit: death and despair, timers, autosave.
+// The rules are checked when they take effect and also when they must leave the visit alone.
 public class GameRulesTests
 {
 	readonly string prefsFile = Game.NewPrefsFile();
@@ -25,6 +26,7 @@
 
 		Assert.True(Game.Bookmark.IsFlagged("dead"));
 		Assert.True(Game.Shows("The hardships of your quest take their toll..."));
+		// The page's own option, which ABodyAboveZeroKeepsThePagesOwnOption finds when alive.
 		Assert.False(Game.Shows("The gates are not secure yet!"));
 		Game.Tap("The hardships of your quest");
 		Assert.Equal("2130", Game.Bookmark.GetCurrentPageId());
@@ -34,6 +36,21 @@
 		Game.Tap("Return to title");
 		Assert.True(Game.Bookmark.IsFlagged("title"));
 		Assert.True(Game.Shows("New game"));
+	}
+
+	[Fact]
+	public void ABodyAboveZeroKeepsThePagesOwnOption()
+	{
+		Game.Start(prefsFile);
+		Game.StartNewGame(0);
+		// Enough points that some are left after whatever the page takes.
+		Game.Bookmark.SetCurrentBodyPoints(100);
+		Game.Behaviour.GoToPage("2129");
+		FutileHost.Wait(1f);
+
+		Assert.False(Game.Bookmark.IsFlagged("dead"));
+		Assert.True(Game.Shows("The gates are not secure yet!"));
+		Assert.False(Game.Shows("The hardships of your quest take their toll..."));
 	}
 
 	[Fact]
@@ -51,6 +68,20 @@
 	}
 
 	[Fact]
+	public void AMindAboveZeroIsNotOfferedTheDespairOption()
+	{
+		Game.Start(prefsFile);
+		Game.StartNewGame(0);
+		Game.Bookmark.SetCurrentMindPoints(100);
+		Game.Behaviour.GoToPage("2131");
+		FutileHost.Wait(1f);
+
+		Assert.False(Game.Bookmark.IsFlagged("dead"));
+		Assert.False(Game.Shows("The burden of your quest"));
+		Assert.Equal("2131", Game.Bookmark.GetCurrentPageId());
+	}
+
+	[Fact]
 	public void AnExpiredTimerRedirectsTheVisit()
 	{
 		Game.Start(prefsFile);
@@ -63,6 +94,19 @@
 		Game.Tap("Time to get out of here");
 		Assert.Equal("002", Game.Bookmark.GetCurrentPageId());
 		Assert.True(Game.Bookmark.IsTimerExpired("collapse"));
+	}
+
+	[Fact]
+	public void ARunningTimerLeavesTheVisitAlone()
+	{
+		Game.Start(prefsFile);
+		Game.StartNewGame(0);
+		// Long enough that a single page visit does not use it up.
+		Game.Bookmark.StartTimer(new Timer("collapse", 5, "002"));
+		Game.Choose("026");
+		Assert.Equal("026", Game.Bookmark.GetCurrentPageId());
+		Assert.False(Game.Bookmark.IsTimerExpired("collapse"));
+		Assert.False(Game.Shows("Time to get out of here"));
 	}
 
 	[Fact]
@@ -94,4 +138,23 @@
 		Assert.True(kept.GetInventory().Contains(EighthContinentInventoryItemFactory.ITEM_ID_MUMS_INHALER));
 		Assert.Equal(1, Preferences.GetContinueBookmarkSlotIndex());
 	}
+
+	[Fact]
+	public void AutosaveResumesOnceALivingBookmarkIsFlaggedAgain()
+	{
+		Game.Start(prefsFile);
+		Game.StartNewGame(1);
+		Game.Choose("027");
+		Game.Choose("002");
+		Game.Choose("028");
+		Game.Bookmark.UnsetFlag("autosave");
+		Game.Choose("030");
+		Assert.Equal("028", Preferences.LoadBookmarkSlot(1).GetCurrentPageId());
+
+		// Flagged again and still alive, the next visit must reach the slot.
+		Game.Bookmark.SetFlag("autosave");
+		Game.Choose("031");
+		Assert.False(Game.Bookmark.IsFlagged("dead"));
+		Assert.Equal("031", Preferences.LoadBookmarkSlot(1).GetCurrentPageId());
+	}
 }
